The cooling tower detail view shows a live inlet and outlet temperature and plots both, even when one of those sensors is set to unused on the controller. The operator then sees a number and a moving graph line for a sensor that is out of service, and can take them for a real measurement. When a sensor is set to unused, its temperature field should show the existing "unused" text and its graph line should get no new points. Points already plotted may age out as usual. The other sensor must keep displaying and plotting normally.

UpdateUI turns the inlet and outlet words into tenths of a degree, formats them with one decimal, writes them to inTemper and outTemper, and keeps the scaled values in temp1 and temp2 for the graph. Nothing in that stretch asks whether the sensor behind the word is in service. UpdateRealtimeGraphCall then adds one point to each series on every accepted call, again unconditionally. So a sensor that the controller is told to ignore still looks alive in two places.

The information needed is already in the method: sensor1use and sensor2use are the decoded use flags, and 0 is probably the unused code, which I should confirm against the text shown for that setting. I compare only with 0, so any other value keeps showing the reading. That is the cautious direction, because an unexpected code should not hide a live temperature.

For the text I override display_temper just before the UpdateTextBlock call. Take a frame whose inlet word is 235 with the inlet flag at 0. Today inTemper reads 23.5℃ and temp1 is 23.5, so the inlet series gains a point at 23.5. With the new lines inTemper gets the "unused" resource text, temp1 becomes double.NaN and the inlet series gains nothing. With the flag at 1 the same word still gives 23.5℃ and a point at 23.5. The outlet side behaves the same way through sensor2use and temp2.

The graph has to learn that a value is absent. I could pass nullable doubles or two extra booleans, but either means changing the whole chain between UpdateUI and UpdateRealtimeGraphCall for a private detail. NaN fits the existing double parameters, and a scaled 16-bit word can never produce it, so it cannot collide with a real temperature. I do not want to store NaN in the series as a gap marker, though. How the plotter treats such a point when it draws or fits its range would have to be checked, whereas adding no point is safe by construction.

Skipping points breaks an assumption in the duplicate check. Today only the last inlet point is compared with now, which works because every pair shares a Date. If the inlet sensor is unused for long enough, rtgraph_col1 empties, the Count > 0 test fails and the outlet series loses its protection: two calls within one clock tick would put two outlet points at the same X. If the inlet series still holds old points, the check compares against a stale time and misses the same case. So each series has to be compared with its own last point.

With both sensors in use the result is the same as before. Both series carry equal dates, so both comparisons agree, and a call whose now is not later than the last Date adds nothing to either. The early return goes away because one series being skipped must not stop the other. The adds are the last thing inside the try block, so nothing after them depended on that return.

Points plotted before a sensor is switched off stay until the age trimming removes them. I prefer that to clearing the series, since those were genuine readings. The cost is that if the sensor comes back within the graph window, the line probably runs straight from the last old point to the first new one, until the old points expire. The comment on rtgraph_col2 says every call appends to both series, and the one above the decoding says temp1 and temp2 hold the scaled values, so both need to be corrected.

PT_CoolingTowerV100 creates this view with a controller and its name, and that is unaffected. A test should feed frames with each flag at 0 and 1 and pin the displayed text and the count of each series. It should also cover an empty inlet series with two calls at the same time, expecting a single outlet point. The width of the two temperature fields is worth a look, since the unused text may be longer than a reading in some languages.

@@ -36,9 +36,9 @@
         /// </summary>
         private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
         /// <summary>
-        /// Points of the outlet-temperature series, changed in step with rtgraph_col1: both are
-        /// trimmed by the same age rule, and each call appends one point to each with the same
-        /// Date.
+        /// Points of the outlet-temperature series. It is trimmed by the same age rule as
+        /// rtgraph_col1, and points added by one call carry the same Date in both. A sensor set to
+        /// unused gets no new points, so the two series can differ in length.
         /// </summary>
         private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
         /// <summary>
@@ -444,7 +444,8 @@
 
             // Inlet and outlet temperatures are signed tenths in data[101..104]. F1 always shows
             // one decimal place, unlike the ToString used for the setpoints. The scaled values are
-            // kept in temp1 and temp2 for the graph.
+            // kept in temp1 and temp2 for the graph. A sensor set to unused shows the unused text
+            // instead, and its graph value becomes NaN, which adds no point.
             temp[0] = data[102];
             temp[1] = data[101];
 
@@ -452,6 +453,11 @@
             value_temper = (double)temper * 0.1;
             double temp1 = value_temper;            
             display_temper = String.Format("{0:F1}℃", value_temper);
+            if (sensor1use == 0)
+            {
+                temp1 = double.NaN;
+                display_temper = Res2Str("unused");
+            }
             UpdateTextBlock(inTemper, display_temper);
 
             temp[0] = data[104];
@@ -461,6 +467,11 @@
             value_temper = (double)temper * 0.1;
             double temp2 = value_temper;
             display_temper = String.Format("{0:F1}℃", value_temper);
+            if (sensor2use == 0)
+            {
+                temp2 = double.NaN;
+                display_temper = Res2Str("unused");
+            }
             UpdateTextBlock(outTemper, display_temper);
 
             //Remote 정지
@@ -545,27 +556,28 @@
                 }
 
                 // 이전 업데이트 시간 이후일 경우에만 데이터 추가
-                if (rtgraph_col1.Count > 0)
+                // A point is added only if now is later than the last point of the same series, so
+                // X values stay strictly increasing. Each series is checked on its own, because a
+                // NaN value (unused sensor) adds no point and the series can end at different
+                // times.
+                if (!double.IsNaN(value1)
+                    && (rtgraph_col1.Count == 0 || now > rtgraph_col1[rtgraph_col1.Count - 1].Date))
                 {
-                    // A new pair is added only if now is later than the last inlet point, so X
-                    // values stay strictly increasing. Two calls within one clock tick add just
-                    // one pair. Only the inlet series is checked, because every pair is added with
-                    // the same Date.
-                    RealtimeGraphItem rtgi = rtgraph_col1[rtgraph_col1.Count - 1];
-                    if (now <= rtgi.Date)
-                        return;
+                    rtgraph_col1.Add(new RealtimeGraphItem()
+                    {
+                        Date = now,
+                        Rate = value1
+                    });
                 }
-
-                rtgraph_col1.Add(new RealtimeGraphItem()
+                if (!double.IsNaN(value2)
+                    && (rtgraph_col2.Count == 0 || now > rtgraph_col2[rtgraph_col2.Count - 1].Date))
                 {
-                    Date = now,
-                    Rate = value1
-                });
-                rtgraph_col2.Add(new RealtimeGraphItem()
-                {
-                    Date = now,
-                    Rate = value2
-                });
+                    rtgraph_col2.Add(new RealtimeGraphItem()
+                    {
+                        Date = now,
+                        Rate = value2
+                    });
+                }
             }
             catch (Exception ex)
             {
